Every test of samples narrower than a byte uses a single-row image, and every multi-row predictor test uses 8-bit grey, where one pixel is one byte. That leaves untested whether each row below 8 bits starts on a fresh byte, whether the TIFF predictor restarts on each row, and whether predictors work over whole pixels of several bytes or over 16-bit samples. Inline images of padded rows are also untested, even though their end is worked out from their size. These cases need checks that fail whenever a reader runs on across a row end or mixes up bytes and pixels.

The colour-space checks all use one row for sub-byte data. The 1-bit grey case is eight pixels on one row from the byte 0xB0. The CalGray case is four 2-bit samples from 0x1B. The Decode [1 0] case is two 4-bit samples from 0x0F. The Indexed case is four 2-bit samples. Each of these rows fills its bytes exactly, or is the only row. A reader that treats the data as one long bit string, ignoring the rule that each row starts on a byte boundary, passes all of them. The same is true of the 1-bit TIFF predictor case, which is a single row of four samples.

The predictor checks have the same gap in another form. The PNG case runs five rows, but it is 8-bit grey, so one pixel is one byte. A decoder that always uses the byte just before as the left neighbour cannot be told apart from one that uses the pixel before. The TIFF RGB case has three components but only one row, so nothing checks that the prediction starts again at the left edge of each row. Nothing at 16 bits goes through a predictor. At that depth a TIFF difference must carry from the low byte into the high one, and a PNG left neighbour lies two bytes back.

Writing padded rows by hand is error-prone, and a test whose padding bits happen to be zero proves little. A reader that runs on across the row end would then often meet zeros that look like the intended samples. So I want a small helper, Pack, in the same spirit as Lzw and CmykJpeg: it takes a bit depth, a row width in samples and the samples, packs them most significant bit first, and starts each row on a new byte. It fills the spare bits with ones, not zeros. Then any reader that reads past the end of a row meets set bits. These show as white at 1 bit, as 3 at 2 bits, and as an index past hival in an Indexed image, so the failure is visible. For colour data the width counts components, which keeps the helper ignorant of colour spaces. I check it by hand: Pack(2, 3, 3, 2, 1, 0, 1, 2) gives 11 10 01 plus the spare 11, which is E7, then 00 01 10 plus 11, which is 1B. The helper clears a sample's bits with a mask before writing, so the set fill never leaks into a sample.

For the plain colour-space cases I place each new check next to the single-row case it extends. At 1 bit, three pixels on each of two rows, Pack(1, 3, 1, 0, 1, 0, 1, 0), give BF and 5F. The expected pixels are white, black, white, then black, white, black. A reader that goes on at bit 3 would take 111 from the spare bits and show the second row all white. At 2 bits the grey rows 3,2,1 and 0,1,2 should read ffffff aaaaaa 555555 000000 555555 aaaaaa. A continuous reader would start the second row with the spare 3. At 4 bits with Decode [1 0] I keep to the samples 0 and 15, as the existing case does. Middle values such as 8 would make the expected grey depend on how the engine rounds 7/15 of 255. The rows 0,15,15 and 0,15,0 give white, black, black, then white, black, white. A reader that ran on would see black, white, black on the second row. For colour data, a 2-bit DeviceRGB image one pixel wide has six bits a row. Pack(2, 3, 3, 0, 0, 0, 3, 0) should give ff0000 00ff00. For Indexed I use a 4-bit table of four colours given as a hex string. The spare nibble 15 lies past hival 3, so a misread would show as the last colour, 0000ff, instead of the expected 000000 at the start of the second row.

The predictor cases go into a separate test method. They are about how prediction walks a row, not about the filters the existing method lists. The PNG colour case has three components, two columns and two rows. The Sub row 10,20,30,5,5,5 must add the pixel three bytes back and give 0a141e 0f1923. A one-byte neighbour would give 10,30,60 and so on. The second row is Paeth with every difference 1. For the first pixel only up is non-zero, so the estimate equals up and Paeth picks it, giving 11,21,31. For the second pixel, left is 11,21,31, up is 15,25,35 and upper left is 10,20,30. The estimate 16,26,36 is 5 from left, 1 from up and 6 from upper left, so up wins and the pixel is 16,26,36. The whole string is 0a141e 0f1923 0b151f 101a24.

At 16 bits the PNG pixel is two bytes. The Sub row 12,34,30,01 must give 12,34,42,35. The high bytes kept by the engine, as the existing 16-bit case shows, are then 12 and 42. A one-byte neighbour would give 12, 46, 76, 77, so the second pixel would read 767676 instead of 424242. The TIFF predictor at 16 bits must add whole samples: 0x12FF plus 0x0001 is 0x1300, so the second pixel is 131313. Adding byte by byte would drop the carry and repeat 121212.

At 1 bit a pixel is less than a byte, and the PNG rule then takes the byte before as the neighbour. Ten columns make two bytes a row. The Sub row F0,0F gives F0,FF. The Up row 0F,40 adds that row to give FF and 0x13F, which wraps to 3F, so the addition modulo 256 is covered as well. Of each row's sixteen bits only the first ten are pixels: the first row reads 1111000011 and the second 1111111100. The DecodeParms state /BitsPerComponent 1, as the existing 1-bit TIFF case does, because the parameter defaults to 8.

The TIFF row restart I place beside the existing RGB TIFF case, because it is the same image given a second row. The second row 40,50,60,1,1,1 must give 28323c 29333d. If the last pixel of the first row carried over, the second row would start at 15+40. A 1-bit TIFF case with padding also goes in the new method. Pack(1, 3, 1, 1, 1, 1, 0, 1) gives the differences 1,1,1 and 1,0,1, which sum modulo 2 to 1,0,1 and 1,1,0.

Inline images are where padding matters most. Their end is worked out from the width, height and depth, and the existing inline test says the end comes from the size and not from an EI found in the data. At 1 bit, three pixels and two rows, the image has two bytes, not one. I choose those bytes to be the letters E and I, so the data itself reads EI. A reader that counted six bits as one byte would end the image early. It would then see I, a space and EI as the end of the image, and the stream would go wrong from there. A second small inline image after it, a single 8-bit grey byte written as the character 3, checks that parsing comes out at the right place. E is 0x45 and I is 0x49, and both begin with 010, so each row is black, white, black, and the second image is 333333. The resources are an empty dictionary, since the image uses only the abbreviated grey space.

I leave the existing checks exactly as they are. The new ones only add rows or depths around them. I also extend two comments. The file's opening comment names the helpers that build data, and must now list Pack, and it should mention the row rules. The summary of the colour-space test gains a sentence on why Pack sets the spare bits. Pack is private and only the tests call it, so no other code depends on it.

@@ -1,9 +1,11 @@
 /*
  * Checks PdfImgExtract's decoding on small PDFs built by TestPdf. The cases cover stream filters
  * and predictors, colour spaces, bit depths and Decode arrays, inline images, form XObjects, page
- * ranges, damaged or packed cross-references, and images that are skipped. Most checks compare a
- * bitmap through TestPdf.Pixels, so each expected string lists RGB values row by row. Lzw and
- * CmykJpeg build encoded data that TestPdf does not write itself.
+ * ranges, damaged or packed cross-references, and images that are skipped. Images of several rows
+ * check that rows below 8 bits a sample end on a whole byte and that predictors restart on each
+ * row and work over whole pixels. Most checks compare a bitmap through TestPdf.Pixels, so each
+ * expected string lists RGB values row by row. Lzw, CmykJpeg and Pack build data that TestPdf does
+ * not write itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
         {
             // Assert.Single fails unless exactly one image was extracted.
             return TestPdf.Pixels(Assert.Single(TestPdf.Extract(pdf)).Item2);
+        }
+
+        /// <summary>
+        /// Packs samples of 1, 2, 4 or 8 bits, most significant bit first, width samples to a row;
+        /// for colour images width counts every component. Each row ends on a whole byte and its
+        /// spare bits are set, so a reader that runs on past the end of a row meets ones instead
+        /// of the next row's samples. For example, Pack(2, 3, 3, 2, 1, 0, 1, 2) gives E7 and 1B.
+        /// </summary>
+        private static byte[] Pack(int bits, int width, params int[] samples)
+        {
+            int rowBytes = (width * bits + 7) / 8;
+            int mask = (1 << bits) - 1;
+            byte[] packed = Enumerable.Repeat((byte)0xFF, samples.Length / width * rowBytes).ToArray();
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // The sample's first bit, counted from the start of the data: its row's first byte
+                // plus its place in the row.
+                int bit = i / width * rowBytes * 8 + i % width * bits;
+                int shift = 8 - bits - bit % 8;
+                // The sample's bits are cleared before it is written, so the set fill never
+                // shows through.
+                packed[bit / 8] = (byte)(packed[bit / 8] & ~(mask << shift) | (samples[i] & mask) << shift);
+            }
+            return packed;
         }
 
         /// <summary>
@@ -106,6 +132,10 @@
             // 10+5, 20+5 and 30+5 give 0f1923.
             Assert.Equal("0a141e 0f1923", Single(TestPdf.Image("/Width 2 /Height 1 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /DecodeParms << /Predictor 2 /Colors 3 /Columns 2 >>",
                 TestPdf.Flate(new byte[] { 10, 20, 30, 5, 5, 5 }))));
+            // A second row starts again from zero: 40,50,60 stand as they are and 1,1,1 adds to
+            // them, giving 28323c 29333d, not sums carried on from the first row.
+            Assert.Equal("0a141e 0f1923 28323c 29333d", Single(TestPdf.Image("/Width 2 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /DecodeParms << /Predictor 2 /Colors 3 /Columns 2 >>",
+                TestPdf.Flate(new byte[] { 10, 20, 30, 5, 5, 5, 40, 50, 60, 1, 1, 1 }))));
             // At 1 bit, the TIFF differences add modulo 2: the bits 1111 give samples 1, 0, 1, 0,
             // shown as white and black.
             Assert.Equal("ffffff 000000 ffffff 000000", Single(TestPdf.Image("/Width 4 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 1 /Filter /FlateDecode /DecodeParms << /Predictor 2 /BitsPerComponent 1 /Columns 4 >>",
@@ -134,6 +164,43 @@
         }
 
         /// <summary>
+        /// Predictors work one row at a time. A PNG byte's left neighbour is one whole pixel back,
+        /// or one byte back when a pixel is smaller, and its up neighbour is the same byte of the
+        /// row above. At 16 bits a TIFF difference adds whole samples, carrying from the low byte
+        /// into the high one.
+        /// </summary>
+        [Fact]
+        public void PredictorsWorkRowByRowOnWholePixels()
+        {
+            // With three colours the Sub row 10,20,30,5,5,5 adds the pixel three bytes back and
+            // gives 0a141e 0f1923. In the Paeth row below, the first pixel has only up and takes
+            // 11,21,31. For the second, left is 11,21,31, up is 15,25,35 and upper left is
+            // 10,20,30, so the estimate 16,26,36 lies nearest up, giving 16,26,36.
+            Assert.Equal("0a141e 0f1923 0b151f 101a24", Single(TestPdf.Image("/Width 2 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /DecodeParms << /Predictor 15 /Colors 3 /Columns 2 >>",
+                TestPdf.Flate(new byte[] { 1, 10, 20, 30, 5, 5, 5, 4, 1, 1, 1, 1, 1, 1 }))));
+            // A 16-bit grey pixel is two bytes, so the Sub row 12,34,30,01 gives 12,34,42,35 and
+            // the high bytes 12 and 42. A one-byte neighbour would make the second pixel 767676.
+            Assert.Equal("121212 424242", Single(TestPdf.Image("/Width 2 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 16 /Filter /FlateDecode /DecodeParms << /Predictor 15 /BitsPerComponent 16 /Columns 2 >>",
+                TestPdf.Flate(new byte[] { 1, 0x12, 0x34, 0x30, 0x01 }))));
+            // At 1 bit a pixel is less than a byte, so the neighbour is the byte before. The Sub
+            // row F0,0F gives F0,FF, and the Up row 0F,40 adds it to give FF and 13F, which wraps
+            // to 3F. Ten columns take the first ten bits of each row, and the six after are
+            // padding: 1111000011, then 1111111100.
+            Assert.Equal("ffffff ffffff ffffff ffffff 000000 000000 000000 000000 ffffff ffffff " +
+                "ffffff ffffff ffffff ffffff ffffff ffffff ffffff ffffff 000000 000000",
+                Single(TestPdf.Image("/Width 10 /Height 2 /ColorSpace /DeviceGray /BitsPerComponent 1 /Filter /FlateDecode /DecodeParms << /Predictor 15 /BitsPerComponent 1 /Columns 10 >>",
+                    TestPdf.Flate(new byte[] { 1, 0xF0, 0x0F, 2, 0x0F, 0x40 }))));
+            // The 1-bit TIFF differences 1,1,1 and 1,0,1 each start on their own byte and sum
+            // modulo 2 to 1,0,1 and 1,1,0; the set spare bits of each row are never read.
+            Assert.Equal("ffffff 000000 ffffff ffffff ffffff 000000", Single(TestPdf.Image("/Width 3 /Height 2 /ColorSpace /DeviceGray /BitsPerComponent 1 /Filter /FlateDecode /DecodeParms << /Predictor 2 /BitsPerComponent 1 /Columns 3 >>",
+                TestPdf.Flate(Pack(1, 3, 1, 1, 1, 1, 0, 1)))));
+            // At 16 bits 0x12FF plus 0x0001 is 0x1300, so the second pixel's high byte is 13.
+            // Adding byte by byte would lose the carry and repeat 12.
+            Assert.Equal("121212 131313", Single(TestPdf.Image("/Width 2 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 16 /Filter /FlateDecode /DecodeParms << /Predictor 2 /BitsPerComponent 16 /Columns 2 >>",
+                TestPdf.Flate(new byte[] { 0x12, 0xFF, 0, 1 }))));
+        }
+
+        /// <summary>
         /// A 16x8 CMYK JPEG file at quality 100 whose left half holds the samples left and whose
         /// right half holds right.
         /// </summary>
@@ -165,18 +232,30 @@
 
         /// <summary>
         /// In the Indexed case, #52 in the name is R, so the base space is DeviceRGB. The escapes
-        /// \n\r\( give the colour 0a0d28, and the 2-bit sample 3 lies past hival 2.
+        /// \n\r\( give the colour 0a0d28, and the 2-bit sample 3 lies past hival 2. Images of
+        /// several rows below 8 bits are built with Pack, whose set spare bits would show as wrong
+        /// samples if a row were read on from where the one before it ended.
         /// </summary>
         [Fact]
         public void ColourSpacesBitDepthsAndDecodeArrays()
         {
             // Byte 0xB0 is the bits 10110000, and at 1 bit a set sample is white.
             Assert.Equal("ffffff 000000 ffffff ffffff 000000 000000 000000 000000", Single(TestPdf.Image("/Width 8 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 1", new byte[] { 0xB0 })));
+            // Three 1-bit pixels fill one byte a row, BF then 5F. Reading on from bit 3 would take
+            // the spare bits 111 and make the second row all white.
+            Assert.Equal("ffffff 000000 ffffff 000000 ffffff 000000", Single(TestPdf.Image("/Width 3 /Height 2 /ColorSpace /DeviceGray /BitsPerComponent 1", Pack(1, 3, 1, 0, 1, 0, 1, 0))));
             // CalGray is read as grey: 0x1B holds the 2-bit samples 0, 1, 2 and 3, scaled by 255/3
             // to 00, 55, aa and ff.
             Assert.Equal("000000 555555 aaaaaa ffffff", Single(TestPdf.Image("/Width 4 /Height 1 /ColorSpace /CalGray /BitsPerComponent 2", new byte[] { 0x1B })));
+            // The 2-bit rows 3,2,1 and 0,1,2 are the bytes E7 and 1B; the second row starts with
+            // 0, not with the spare 3.
+            Assert.Equal("ffffff aaaaaa 555555 000000 555555 aaaaaa", Single(TestPdf.Image("/Width 3 /Height 2 /ColorSpace /DeviceGray /BitsPerComponent 2", Pack(2, 3, 3, 2, 1, 0, 1, 2))));
             // Decode [1 0] flips the 4-bit samples 0 and 15 to white and black.
             Assert.Equal("ffffff 000000", Single(TestPdf.Image("/Width 2 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 4 /Decode [1 0]", new byte[] { 0x0F })));
+            // Three 4-bit samples take two bytes a row. The rows 0,15,15 and 0,15,0 flip to white,
+            // black, black and white, black, white; reading on would start the second row with
+            // the spare 15.
+            Assert.Equal("ffffff 000000 000000 ffffff 000000 ffffff", Single(TestPdf.Image("/Width 3 /Height 2 /ColorSpace /DeviceGray /BitsPerComponent 4 /Decode [1 0]", Pack(4, 3, 0, 15, 15, 0, 15, 0))));
             // 16-bit samples keep their high byte: 0x8000 gives 80 and 0xFFFF gives ff.
             Assert.Equal("808080 ffffff", Single(TestPdf.Image("/Width 2 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 16", new byte[] { 0x80, 0, 0xFF, 0xFF })));
             // The Decode array inverts only red and blue, so 000000 becomes ff00ff and ffff00
@@ -185,6 +264,9 @@
                 new byte[] { 0, 0, 0, 255, 255, 0 })));
             // CMYK all zero is white, full cyan is 00ffff, and full black is 000000.
             Assert.Equal("ffffff 00ffff 000000", Single(TestPdf.Image("/Width 3 /Height 1 /ColorSpace /DeviceCMYK /BitsPerComponent 8", new byte[] { 0, 0, 0, 0, 255, 0, 0, 0, 0, 0, 0, 255 })));
+            // A 2-bit RGB pixel is six bits, so each one-pixel row still takes a byte: red on the
+            // first row and green on the second.
+            Assert.Equal("ff0000 00ff00", Single(TestPdf.Image("/Width 1 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 2", Pack(2, 3, 3, 0, 0, 0, 3, 0))));
             // A JPEG file's inverted CMYK samples, as Adobe writes them, are turned back by /Decode.
             string cmykRow = string.Join(" ", Enumerable.Repeat("ff00ff", 8).Concat(Enumerable.Repeat("333300", 8)));
             // The left samples 255,0,255,255 invert to magenta 0,255,0,0, giving ff00ff. The right
@@ -201,6 +283,10 @@
                 TestPdf.Stream("/N 1 /Alternate /DeviceGray", new byte[0]))));
             // An index past the highest one takes the last colour; the table is a string with escapes.
             Assert.Equal("ff0000 0a0d28 ffff00 ffff00", Single(TestPdf.Image("/Width 4 /Height 1 /ColorSpace [/Indexed /Device#52GB 2 (\\377\\0\\0\\n\\r\\(\\377\\377\\0)] /BitsPerComponent 2", new byte[] { 0x1B })));
+            // Rows of three 4-bit indices end on a whole byte. The spare index 15 lies past hival 3
+            // and would show as the last colour, 0000ff, where the second row starts with black.
+            Assert.Equal("ff0000 00ff00 0000ff 000000 0000ff ff0000", Single(TestPdf.Image("/Width 3 /Height 2 /ColorSpace [/Indexed /DeviceRGB 3 <000000 ff0000 00ff00 0000ff>] /BitsPerComponent 4",
+                Pack(4, 3, 1, 2, 3, 0, 3, 1))));
             // With this Range, a and b samples of 128 map to 0, so L alone decides the grey: an L
             // sample of 255 is white and 0 is black.
             Assert.Equal("ffffff 000000", Single(TestPdf.Image("/Width 2 /Height 1 /ColorSpace [/Lab << /WhitePoint [0.9505 1 1.089] /Range [-128 127 -128 127] >>] /BitsPerComponent 8",
@@ -218,6 +304,21 @@
                 "BI /W 4 /H 1 /CS /G /BPC 8 ID  EI  EI\nBI /IM true /W 8 /H 1 ID \x00 EI q BI /W 2 /H 1 /CS /P /BPC 1 /D [1 0] ID \x40 EI Q BI /W 2 /H 1 /CS /DeviceGray /BPC 8 /F /AHx ID 00ff> EI"
             }));
             Assert.Equal(new[] { "202020 454545 494949 202020", "0000ff ff0000", "000000 ffffff" }, images.Select(image => TestPdf.Pixels(image.Item2)));
+        }
+
+        [Fact]
+        public void InlineImageRowsArePaddedToWholeBytes()
+        {
+            // Three 1-bit samples take one byte a row, so the first image holds the two bytes E
+            // and I, and its end lies after them. Counting six bits as one byte would end it after
+            // E. E is 0x45 and I is 0x49, both starting with the bits 010, shown as black, white
+            // and black. The second image, the byte 3, shows that parsing goes on from the right
+            // place.
+            List<Tuple<int, Bitmap>> images = TestPdf.Extract(TestPdf.Pages("<< >>", new[]
+            {
+                "BI /W 3 /H 2 /CS /G /BPC 1 ID EI EI\nBI /W 1 /H 1 /CS /G /BPC 8 ID 3 EI"
+            }));
+            Assert.Equal(new[] { "000000 ffffff 000000 000000 ffffff 000000", "333333" }, images.Select(image => TestPdf.Pixels(image.Item2)));
         }
 
         [Fact]
